When saving a new organisational structure model fails, the user cannot find out why: the save answers false and the cause is discarded. Some failures do not even give that answer. A connection that cannot be opened, a rollback that fails, or a connection that fails to close after a committed save all escape as exceptions. The result should always say whether the model was stored. After a failed save, the step that failed and its cause should be available to the calling code and shown to the user once the entry dialog closes. Successful saves should behave as before.

DodajWykaz writes a model and its user record in one transaction and answers with a bool. Its bare catch rolls back and lets the method return false, so the exception, the only thing that knows what went wrong, is lost there. A duplicate symbol, a timeout and a missing table all look the same to whoever asked for the save.

The bool is also less dependable than the comment above the try suggests. That comment says any exception is caught and false is reported, but db.OtworzPolaczenie() stands before the try. If the server is unreachable, the exception passes straight through to the caller, although this is probably the most ordinary way for a save to fail.

Two more calls can break the promise. ZamknijTransakcje(false) runs inside the catch, so if it throws, its exception leaves the method and hides the one that mattered. ZamknijPolaczenie() runs in the finally, so if it throws after ZamknijTransakcje(true) has succeeded, the caller sees an exception for a model that is already stored. A user who then tries again is likely to create a second one or hit a conflict.

So there are two needs with one root: the method has to report the true outcome, and it has to keep the reason when the outcome is bad. I keep the signature and the bool, since the entry dialog probably relies on both, and put the reason in OpisBleduZapisu, a property on the controller that only the controller sets. DodajModel passes this to FrmXSOWykazD, so the instance the dialog works with is the same one that can read the reason afterwards.

I considered letting the exception through instead of catching it. That would give the detail for free, but any caller that today tests for false would suddenly have to handle exceptions, and it would turn a recoverable failure in a modal dialog into an unhandled one. Showing a message box inside DodajWykaz is the other obvious route, but then a data operation opens windows with no owner to attach them to. DodajModel already has oknoRodzica, so the message belongs there.

An exception text alone is often too vague, because the same timeout can come from either write or from the commit. I therefore track the current step in a local string that changes just before each call, and the description starts with it. Where the exception wraps another, the innermost message is added in brackets, since the database's own words tend to sit at the bottom of the chain.

Take a user record whose write throws with the message "Timeout expired". At present wykaz.Dopisz() has run, user.Dopisz() throws, the transaction is rolled back, false comes back and nothing else remains. With the new code the rollback and the false are the same, but OpisBleduZapisu holds "Etap: zapis danych o korzystaniu z modelu" and, on the next line, "Przyczyna: Timeout expired". When the dialog closes, DodajModel shows this under the sentence "Nie zapisano modelu struktury organizacyjnej."

Now take a save where both writes and the commit succeed and closing the connection throws. Today the caller gets that exception and never sees ok, which is already true. Under the new lines the method returns true and OpisBleduZapisu stays null, which matches what the database holds. The cost is that a close failure is silent. I accept that, because by then the transaction has been settled and nothing about the model depends on it.

Cleanup has to follow what was really opened. Once OtworzPolaczenie() moves into the try, a failed open must not lead to a close, and today it does not, so a flag guards the close. A second flag guards the rollback: at present a failing OtworzTransakcje() is followed by ZamknijTransakcje(false) on a transaction that never began, which may well throw in its turn. If the commit itself fails, the transaction counts as open and the rollback is still attempted, as it is now. A rollback that fails adds its own description below the first, so the original cause stays on top.

Stale state is the risk of keeping the reason on the controller, because one controller can serve several additions. DodajWykaz clears it at the start, so a failed attempt followed by a successful one in the same dialog leaves nothing to show. DodajModel also clears it before opening the dialog, so someone who cancels without saving is not told about a failure from an earlier round.

The message appears after the dialog has closed, so if the user fails, stays in the dialog and then gives up, the last failure is what gets shown. Whether the dialog already shows its own general notice when it receives false still has to be checked; if so, it can later read OpisBleduZapisu and give the cause on the spot. The decision to open the definition editor keeps its condition on dodanyWykaz and dodanyUser, and the return value of DodajModel is still whatever the dialog supplied.

One thing I leave outside the try is upr.DajDostepBd(). It only hands over the access object, and a failure there is probably a setup fault rather than a failed save, so it keeps surfacing as it does now. The file needs the System namespace for Exception and Environment. The messages use Polish wording that needs no diacritics, so they do not depend on how the source is encoded.

Tests should pin the outcome for a throw at each step: open, begin, first write, second write and commit each give false with the matching step in the description. They should also check that no rollback follows a failed begin, that no close follows a failed open, that a failing rollback leaves the first cause in place, and that a failing close after a commit still gives true. A last case should fail once, succeed on the second try and find the reason null again.

@@ -3,8 +3,10 @@
  * passing the stored permissions and period to each form and to the other controllers it calls.
  * Adding a model first shows an entry dialog. If that dialog yields both a model and its user
  * record, the definition editor opens next. DodajWykaz saves the model and its user record
- * together in one transaction.
+ * together in one transaction. When that fails, the failed step and its cause are kept in
+ * OpisBleduZapisu and shown to the user after the entry dialog closes.
  */
+using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -20,6 +22,12 @@
         private XOkresy okres;
         private Uprawnienia upr;
 
+        /// <summary>
+        /// The step at which the last DodajWykaz call failed and the cause, ready to be shown to
+        /// the user; null when that call succeeded or nothing has been saved yet.
+        /// </summary>
+        internal string OpisBleduZapisu { get; private set; }
+
         public CntrlXSOWykaz(Uprawnienia upr, XOkresy okres)
         {
             this.upr = upr;
@@ -40,14 +48,23 @@
 
         /// <summary>
         /// Returns the model from the dialog, or null if none was created; the definition editor
-        /// opens only when both the model and its user record are set.
+        /// opens only when both the model and its user record are set. If the last save attempted
+        /// in the dialog failed, the reason is shown once the dialog has closed.
         /// </summary>
         internal XSOWykaz DodajModel(string symbolModulu, bool showInTaskbar, IWin32Window oknoRodzica)
         {
             FrmXSOWykazD frm = new FrmXSOWykazD(upr, this, symbolModulu, okres) { ShowInTaskbar = showInTaskbar };
+            // A reason left over from an earlier addition must not be shown if the user cancels.
+            OpisBleduZapisu = null;
             frm.ShowDialog(oknoRodzica);
             XSOWykaz dodanyWykaz = frm.DodanyWykaz;
             XSOUser dodanyUser = frm.DodanyUser;
+            if (OpisBleduZapisu != null)
+            {
+                MessageBox.Show(oknoRodzica,
+                    "Nie zapisano modelu struktury organizacyjnej." + Environment.NewLine + OpisBleduZapisu,
+                    "Modele struktury organizacyjnej", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             if (dodanyWykaz != null && dodanyUser != null)
             {
                 CntrlXSODef.DajUchwyt(upr, okres).ModyfikujDefinicje(dodanyWykaz, showInTaskbar, oknoRodzica);
@@ -82,32 +99,85 @@
 
         internal bool DodajWykaz(XSOWykaz wykaz, XSOUser user)
         {
+            OpisBleduZapisu = null;
             bool ok = false;
+            bool polaczenieOtwarte = false;
+            bool transakcjaOtwarta = false;
+            string etap = "otwarcie bazy danych";
             DostepBd db = upr.DajDostepBd();
-            db.OtworzPolaczenie();
             // Both writes share one transaction, so a failure in either rolls back both. Any
-            // exception is caught, and the method reports false instead of throwing; the finally
-            // block closes the connection either way.
+            // database exception, also from opening the connection, is caught: the method reports
+            // false and leaves the reason in OpisBleduZapisu. Only what was really opened is
+            // rolled back or closed.
             try
             {
+                db.OtworzPolaczenie();
+                polaczenieOtwarte = true;
+                etap = "otwarcie transakcji";
                 db.OtworzTransakcje();
+                transakcjaOtwarta = true;
+                etap = "zapis modelu";
                 wykaz.Dopisz();
+                etap = "zapis danych o korzystaniu z modelu";
                 user.Dopisz();
+                etap = "zatwierdzenie transakcji";
                 db.ZamknijTransakcje(true);
                 ok = true;
-
+            }
+            catch (Exception ex)
+            {
+                OpisBleduZapisu = OpiszBlad(etap, ex);
+                if (transakcjaOtwarta)
+                {
+                    WycofajTransakcje(db);
+                }
+            }
+            finally
+            {
+                if (polaczenieOtwarte)
+                {
+                    ZamknijPolaczeniePoZapisie(db);
+                }
+            }
+
+            return ok;
+        }
+
+        private void WycofajTransakcje(DostepBd db)
+        {
+            try
+            {
+                db.ZamknijTransakcje(false);
+            }
+            catch (Exception ex)
+            {
+                // Added below the first reason, which stays the one that explains the failure.
+                OpisBleduZapisu += Environment.NewLine + OpiszBlad("wycofanie transakcji", ex);
+            }
+        }
+
+        private static void ZamknijPolaczeniePoZapisie(DostepBd db)
+        {
+            try
+            {
+                db.ZamknijPolaczenie();
             }
             catch
             {
-                db.ZamknijTransakcje(false);
-
-            }
-            finally
-            {
-                db.ZamknijPolaczenie();
-            }
-
-            return ok;
+                // The transaction is already settled, so a failed close must not change the
+                // reported result of the save.
+            }
+        }
+
+        private static string OpiszBlad(string etap, Exception ex)
+        {
+            string opis = "Etap: " + etap + Environment.NewLine + "Przyczyna: " + ex.Message;
+            Exception zrodlo = ex.GetBaseException();
+            if (zrodlo != ex)
+            {
+                opis += " (" + zrodlo.Message + ")";
+            }
+            return opis;
         }
 
         internal string DajNazweFirmy()
